When the command-line operations and link handling go wrong, the messages are unhelpful or missing. A startup or smoke-test switch without its argument silently opens the dashboard. A failing firewall removal pops up a "could not start" dialog. A smoke test whose report cannot be written crashes outright. A missing viewer shows only a bare system error. An elevated dashboard makes a normal start fail with "access denied". The uninstall preparation carries on even when a running copy could not be closed. Each failure should say what went wrong and what to do.

Main dispatches on its arguments and funnels every failure into one catch block. That block decides how to report by looking at the arguments. Several commands print to standard error, the smoke test writes a report file, and everything else becomes a themed dialog titled "Cylavel could not start". Most problems here come from that split and from a few operations that fail without explanation.

The first gap is in how the two argument-taking switches are matched. The packaged-startup and smoke-test branches require exactly two arguments with the switch first. A bare `--packaged-startup` or `--smoke-test` therefore matches neither branch. HostLink then sees a single argument that does not start with the host scheme, so no flag applies and RunDashboard is called with Startup.Normal. A script that forgot the operation gets a dashboard window and exit code 0 instead of an error. I match on the switch alone (`args.Length > 0 && args[0] == ...`) and then reject a wrong argument count with a message naming what is expected. Because `--packaged-startup` and `--smoke-test` are already keys in the catch block, these errors reach the console. While I am in that branch, the "Unknown startup operation." message also gets the rejected value and the three accepted ones.

The second gap is in the catch block. The smoke-test path uses `args[1]` unguarded. Any failure while `--smoke-test` is the only argument throws IndexOutOfRangeException from inside the catch, which escapes Main entirely. Before my switch change, `--smoke-test` alone reached RunDashboard, so any dashboard failure crashed that way. After it, the new usage error would trigger the same crash if I left the catch alone. A File.WriteAllText failure, such as a missing directory or a read-only target, escapes the same way. The smoke-test branch now writes the report only when the arguments really have the smoke-test form. If writing fails, it says why on standard error. In every other case it prints the full exception to standard error and returns 1.

The same block leaves `--remove-firewall` out of its console list. A failing Firewall.Remove therefore shows a dialog headed "Cylavel could not start" during what is usually a scripted uninstall. It has no console output, so the calling installer never learns why. I add it to the list next to `--configure-firewall`. Its exit code stays 1 as before; only where the message goes changes.

For example, take `--smoke-test` alone. Today it opens a normal dashboard and returns 0. If the dashboard throws, the catch block crashes on `args[1]`. With the new lines, it prints "--smoke-test takes one argument: the path of the result file." to standard error and returns 1. Take `--packaged-startup enabel`. Today it prints "Unknown startup operation." Now it prints the same sentence with the quoted word and the hint "Use enable, disable or status."

ForwardViewerLink starts the viewer executable next to the program and writes the link to its standard input. If the executable is missing, Process.Start throws a Win32Exception. Its message is only the system's "cannot find the file specified", shown in the dialog with no hint of which file or what to do. I check for the file first and name the directory it should be in, with a hint to reinstall. I also wrap a remaining start failure so the message says the viewer could not be started, followed by the system's reason.

There is also a window where the viewer exits before it reads its input. Writing to the pipe then throws IOException, which today surfaces as a raw "pipe has been ended" message. I catch it around the write and close and say that the viewer closed before it received the link. The original exception stays as the inner one. Process.Start can in principle return null, so I turn that into a clear message instead of a NullReferenceException inside the using block.

RunDashboard creates the single-instance mutex under a Local\ name. Local names are shared between an elevated and a non-elevated process of the same user in the same session. An object created by an elevated process gets the elevated token's default security. A normal process opening it then probably gets UnauthorizedAccessException from the Mutex constructor. Today that reaches the dialog as an "access denied" message about a kernel object path, which tells the user nothing. I catch exactly that exception around the constructor. The replacement explains that another copy is running with different rights, for example as administrator, and should be closed first. The events created after the mutex share the name prefix and would fail the same way, but they are only reached once the mutex is open, so one guard is enough.

QuitDashboards is the last place, and the one with real consequences. It gives each other copy five seconds, then calls Kill, and swallows every InvalidOperationException and Win32Exception. Kill is asynchronous, so the method can return while a forced process still holds its files. A copy that refuses to die, or that cannot be killed for lack of rights, is ignored, and the uninstall preparation reports success. The comment above the method says the copies are quit "before the uninstall goes on", which the code does not guarantee.

I now wait up to five more seconds after Kill and collect the ids of copies that are still alive. For a Win32Exception I record the system message next to the id. If any copy survives, the method throws a message listing them and telling the user to close them and retry. The `--prepare-uninstall` handler calls this first, and that switch is already routed to standard error, so the installer gets exit code 1 and a readable reason. An InvalidOperationException still means the process is gone and is not treated as a failure.

One subtlety is that Kill itself can raise Win32Exception for a process that is already terminating. Counting that as a survivor would block uninstalls for no reason. So in that case I call a small helper that waits for the process to end. It treats InvalidOperationException as ended and a further Win32Exception as still running. Only a process that really outlives the wait is reported.

I considered letting the uninstall continue and merely warning. But the helper runs before Host.Stop and the autostart change. Throwing there keeps those steps from running against a half-closed installation. It also lets the caller retry the whole preparation cleanly, which seems the safer order.

Other callers should not notice any of this. HostLink, IsUpdateLink and ViewerLink are untouched. The dashboard, link and update paths are unchanged, and a successful smoke test, startup toggle or uninstall still returns 0 with the same output. New messages avoid interpolation and `out var`, since the file declares out variables separately. Concatenation and string.Join over a List<string> fit the language level it uses.

Tests should pin down several cases. Both switches without their argument must return 1 with a console message and never open a window. An unknown startup operation must echo the value. A failing smoke test with an unwritable report path must print to the console instead of crashing. A viewer link with the client executable removed must produce the missing-viewer message. The survivor path of QuitDashboards is harder to automate. It needs a helper process that ignores the quit event and is started elevated, and the result should be exit code 1 from `--prepare-uninstall` with its id in the message.

@@ -66,11 +66,14 @@
                     return 0;
                 }
 
-                if (args.Length == 2 && args[0] == "--packaged-startup")
-                {
+                if (args.Length > 0 && args[0] == "--packaged-startup")
+                {
+                    if (args.Length != 2)
+                        throw new Exception("--packaged-startup takes one operation: enable, disable or status.");
                     if (args[1] == "enable") PackagedApp.SetStartup(true);
                     else if (args[1] == "disable") PackagedApp.SetStartup(false);
-                    else if (args[1] != "status") throw new Exception("Unknown startup operation.");
+                    else if (args[1] != "status")
+                        throw new Exception("Unknown startup operation \"" + args[1] + "\". Use enable, disable or status.");
                     Console.WriteLine(PackagedApp.StartupEnabled() ? "enabled" : "disabled");
                     return 0;
                 }
@@ -84,8 +87,10 @@
                     return 0;
                 }
 
-                if (args.Length == 2 && args[0] == "--smoke-test")
-                {
+                if (args.Length > 0 && args[0] == "--smoke-test")
+                {
+                    if (args.Length != 2)
+                        throw new Exception("--smoke-test takes one argument: the path of the result file.");
                     Checks.SmokeTest(args[1]);
                     return 0;
                 }
@@ -111,14 +116,28 @@
             }
             catch (Exception error)
             {
-                if (args.Contains("--packaged-startup") || args.Contains("--integration-status") || args.Contains("--prepare-uninstall") || args.Contains("--configure-firewall"))
+                if (args.Contains("--packaged-startup") || args.Contains("--integration-status") || args.Contains("--prepare-uninstall") || args.Contains("--configure-firewall") || args.Contains("--remove-firewall"))
                 {
                     Console.Error.WriteLine(error.Message);
                     return 1;
                 }
                 if (args.Contains("--smoke-test"))
                 {
-                    File.WriteAllText(args[1] + ".error.txt", error.ToString());
+                    // Without a result path, or when the report cannot be written, the error
+                    // goes to the console instead of being lost.
+                    if (args.Length == 2 && args[0] == "--smoke-test")
+                    {
+                        try
+                        {
+                            File.WriteAllText(args[1] + ".error.txt", error.ToString());
+                            return 1;
+                        }
+                        catch (Exception writeError)
+                        {
+                            Console.Error.WriteLine("The smoke test report could not be written: " + writeError.Message);
+                        }
+                    }
+                    Console.Error.WriteLine(error.ToString());
                     return 1;
                 }
 
@@ -161,15 +180,37 @@
             return Uri.TryCreate(value, UriKind.Absolute, out uri) && uri.Scheme == "cylavel" && (uri.Host == "connect" || uri.Host == "signed-in") ? value : null;
         }
 
+        // Starts the viewer and hands it the link; failures say which step went wrong.
         private static void ForwardViewerLink(string link)
         {
-            var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cylavel-client.exe"), "--link-stdin")
+            string client = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cylavel-client.exe");
+            if (!File.Exists(client))
+                throw new Exception("The viewer is missing from " + AppDomain.CurrentDomain.BaseDirectory + ". Reinstall the app to open this link.");
+            var info = new ProcessStartInfo(client, "--link-stdin")
             { UseShellExecute = false, RedirectStandardInput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
-            using (var process = Process.Start(info))
+            Process started;
+            try
+            {
+                started = Process.Start(info);
+            }
+            catch (Win32Exception error)
+            {
+                throw new Exception("The viewer could not be started: " + error.Message, error);
+            }
+            if (started == null)
+                throw new Exception("The viewer could not be started.");
+            using (var process = started)
             {
                 var bytes = new UTF8Encoding(false).GetBytes(link + "\n");
-                process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
-                process.StandardInput.Close();
+                try
+                {
+                    process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                    process.StandardInput.Close();
+                }
+                catch (IOException error)
+                {
+                    throw new Exception("The viewer closed before it received the link.", error);
+                }
             }
         }
 
@@ -222,7 +263,17 @@
             // One dashboard per user and package.
             string name = InstanceName();
             bool first;
-            using (var single = new Mutex(true, name, out first))
+            Mutex created;
+            try
+            {
+                created = new Mutex(true, name, out first);
+            }
+            catch (UnauthorizedAccessException error)
+            {
+                // An elevated copy creates the object with rights a normal copy does not have.
+                throw new Exception("Another copy of the dashboard is running with different rights, for example as administrator, and cannot be reached from here. Close it and start again.", error);
+            }
+            using (var single = created)
             {
                 // A second copy wakes the running one, which has the tray icon, and exits.
                 using (var show = new EventWaitHandle(false, EventResetMode.AutoReset, name + ".Show"))
@@ -313,22 +364,51 @@
             {
             }
 
-            // Give each copy five seconds to quit, then force it.
+            // Give each copy five seconds to quit, then force it and give it five more to end.
+            // A copy that outlives that would hold its files open, so the uninstall stops here.
+            var survivors = new List<string>();
             foreach (var instance in others)
             {
                 using (instance)
                 {
+                    string id = instance.Id.ToString();
                     try
                     {
-                        if (!instance.WaitForExit(5000)) instance.Kill();
+                        if (!instance.WaitForExit(5000))
+                        {
+                            instance.Kill();
+                            if (!instance.WaitForExit(5000)) survivors.Add(id);
+                        }
                     }
                     catch (InvalidOperationException)
                     {
-                    }
-                    catch (Win32Exception)
-                    {
-                    }
-                }
+                        // The process exited on its own before it could be forced.
+                    }
+                    catch (Win32Exception error)
+                    {
+                        // Kill also fails this way while the process is already ending.
+                        if (!HasEnded(instance)) survivors.Add(id + " (" + error.Message + ")");
+                    }
+                }
+            }
+            if (survivors.Count > 0)
+                throw new Exception("Another copy of the dashboard could not be closed (process " + string.Join(", ", survivors) + "). Close it and try the uninstall again.");
+        }
+
+        // Whether the process ends within five seconds; one that cannot be waited on counts as running.
+        private static bool HasEnded(Process process)
+        {
+            try
+            {
+                return process.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
             }
         }
     }
